When a modal non-runtime window opens, every runtime window is hidden. When that window closes, runtime windows come back only if a modal runtime window is still open. In that case every runtime window is shown, including ones that were already hidden on purpose before the dialog opened. If no modal runtime window remains, a modeless runtime window the user was working in stays hidden for good. Each modal non-runtime window should bring back exactly the runtime windows it hid when it closes, whatever else is open, and nothing more.

Today a modal non-runtime window, shown with ShowDialog in ShowModal or with Show in ShowModeless under ShowModalTestMode, calls HideRuntimeWindows. That method walks FindAllRuntimeWindowsInApplication and calls Hide on each window without recording anything. When such a window closes, OnWindowClosed asks AnyBaseWindowsInApplication whether some runtime window is still modal. If one is, it calls ShowRuntimeWindows, which calls Show on every runtime window it finds. If none is, it does nothing. The same logic is repeated in the branch with a host main window handle and in the branch without one.

This gives two wrong outcomes, and both come from the hide step not remembering what it did. First, the restore step cannot tell a window it hid from a window that was already hidden, so it shows everything. Second, whether anything is restored depends on an unrelated condition. That condition is whether a modal runtime window happens to be open, not whether this dialog hid anything. A visible modeless runtime window disappears when any non-runtime dialog opens and never returns unless a modal runtime window is around at close time.

I want the hide step to work the same way the disable step already does. DisableEnabledRuntimeWindows records, under the modal window, only the handles that were enabled and that it actually disabled, in _windowToDisabledWindowsDictionary under _lock. EnableDisabledRuntimeWindows takes that entry out and reverses exactly it. The hide step should keep a second map from the modal non-runtime window to the runtime windows it hid. The close step should take that entry out and show exactly those windows. This mirrors code that is already in the class and already trusted. It also makes nesting come out right without any extra logic, because each window undoes only its own work.

I keep the hidden windows as Window objects rather than handles. Hide and Show are WPF calls on the Window object, and a handle cannot be turned back into a Window cheaply. For the "still alive" check I reuse what the class already does for disabled handles. I take the handle from a WindowInteropHelper and skip the window if NativeWindowMethods.IsWindow says it is gone. Calling Show on a window that was closed while hidden would throw, and a runtime window can probably be closed by the runtime while a dialog is up.

HideRuntimeWindows gets the window being shown as a parameter. It records only runtime windows whose IsVisible is true before hiding them. Calling Hide on an already hidden window had no effect before either, so the hiding itself behaves the same. The only difference is that the already hidden windows are left out of the record and therefore stay hidden on close. The record is stored under _lock. If the same window somehow hides windows twice before closing, for example a test-mode path called again, the new windows are merged into the existing list rather than replacing it, so nothing hidden the first time is lost.

The restore method takes the entry out under the lock, removes it, and calls Show on each recorded window that still exists, outside the lock. This is the same shape as EnableDisabledRuntimeWindows. A window with no entry returns at once. That covers a dialog opened when no runtime window was visible; such a dialog records an empty list, which restores nothing either.

In OnWindowClosed, both non-runtime branches drop the AnyBaseWindowsInApplication check and call the new restore method with the closing window. The surrounding IsModal and IsRuntimeWindow tests stay as they are. The entry is only ever created on paths that already checked IsModal or went through ShowModal, so the close side reaches it under the same condition. The event raised afterwards still carries _windowToDisabledWindowsDictionary.Count, which this work does not touch.

ShowRuntimeWindows has no other use once the close branches change, and it is private, so the restore method replaces it. All four HideRuntimeWindows call sites pass the window. These are the host and no-host branches of ShowModal and of ShowModeless.

Example one: a modeless runtime window M is visible, no modal runtime window exists, and a non-runtime dialog D is shown with ShowModal. Under the present lines M is hidden. When D closes, the modal-runtime check is false and M stays hidden. Under the new lines D records [M], hides it, and on close shows M again.

Example two: a modal runtime window R is open and has disabled a runtime window M. Another runtime window X was hidden before any of this. A non-runtime dialog D opens from R. Under the present lines D hides R, M and X. On close, R is still modal, so all three are shown and X reappears unasked. Under the new lines D records [R, M], because X was not visible. On close only R and M come back, and X stays hidden. M stays disabled because the disabled map is untouched; it is re-enabled when R closes, as before.

Nesting: D1 hides M, then D2, a second non-runtime dialog, opens from D1. D2 finds no visible runtime window and records an empty list. Closing D2 shows nothing, and closing D1 shows M. Today M would stay hidden through both closes unless a modal runtime window existed. Showing in the recorded order is enough; the windows were hidden in enumeration order and no other ordering is implied anywhere.

One edge remains. A runtime window might be shown by the runtime while D is open, or a modal runtime window might open during D's dispatcher loop. It was not hidden by D, so it is not in the record, and D's close leaves it alone. That is correct, since it is already visible. Threading is unchanged: everything still runs on the UI thread, and the lock only protects the map, the same way it protects the disabled map.

The file header comment describes the old "shown again if a modal runtime window is still open" rule, and the comment on ShowModal's hide step does not mention recording. I rewrite them to describe per-window recording. The comments on the removed condition in OnWindowClosed are replaced with ones that explain the new rule. A field doc comment explains what the new map holds.

A test should pin several things down. A visible modeless runtime window hidden by a modal non-runtime dialog is visible again after the dialog closes, with no modal runtime window open. A runtime window that was hidden before the dialog opened is still hidden after it closes. With nested non-runtime dialogs, the runtime windows return only when the outer dialog closes. A runtime window closed while hidden does not cause an exception on restore. The same checks should run with AppMainWindowHandle both zero and nonzero, and through ShowModeless with ShowModalTestMode set.

@@ -4,8 +4,9 @@
  * each window is re-owned to that handle, and on close its owner is set to the first owner saved
  * in a static field. A modal runtime window disables the other enabled runtime windows and records
  * their handles in a locked dictionary, and closing it re-enables those handles. A modal
- * non-runtime window hides all runtime windows before ShowDialog, and closing it shows them again
- * if a modal runtime window is still open. Every show path subscribes OnWindowClosed, which raises
+ * non-runtime window hides the visible runtime windows before ShowDialog and records them in a
+ * locked dictionary, and closing it shows exactly those windows again, whatever else is open.
+ * Every show path subscribes OnWindowClosed, which raises
  * WindowClosed and unsubscribes itself.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<BaseWindow, IList<IntPtr>> _windowToDisabledWindowsDictionary = new Dictionary<BaseWindow, IList<IntPtr>>();
         /// <summary>
+        /// Maps each modal non-runtime window to the runtime windows it hid, so that closing it
+        /// shows again only those windows; runtime windows that were already hidden are not listed.
+        /// </summary>
+        private readonly Dictionary<BaseWindow, IList<Window>> _windowToHiddenWindowsDictionary = new Dictionary<BaseWindow, IList<Window>>();
+        /// <summary>
         /// Raised when a window has been closed.
         /// </summary>
         public event EventHandler<BaseWindowShowCloseEventArgs> WindowClosed;
@@ -75,16 +81,10 @@
                     }
                     else
                     {
-                        // Runtime windows were hidden when this non-runtime window opened; they
-                        // are shown again only while a modal runtime window remains open,
-                        // otherwise they stay hidden.
-                        bool anyRuntimeWindowsOpen = Application.Current.AnyBaseWindowsInApplication(w =>
-                            w.IsRuntimeWindow() && w.IsModal);
-
-                        if (anyRuntimeWindowsOpen)
-                        {
-                            ShowRuntimeWindows();
-                        }
+                        // Runtime windows that were visible when this non-runtime window opened
+                        // were hidden and recorded under it; exactly those are shown again,
+                        // whether or not a modal runtime window remains open.
+                        ShowHiddenRuntimeWindows(window);
                     }
                 }
 
@@ -112,13 +112,7 @@
                     }
                     else
                     {
-                        bool anyRuntimeWindowsOpen = Application.Current.AnyBaseWindowsInApplication(bw =>
-                            bw.IsRuntimeWindow() && bw.IsModal);
-
-                        if (anyRuntimeWindowsOpen)
-                        {
-                            ShowRuntimeWindows();
-                        }
+                        ShowHiddenRuntimeWindows(window);
                     }
                 }
 
@@ -162,8 +156,9 @@
                 else
                 {
                     // Runtime windows are hidden so they do not stay above or beside the dialog
-                    // while it blocks.
-                    HideRuntimeWindows();
+                    // while it blocks; the ones hidden are recorded under this window so that
+                    // closing it shows exactly those again.
+                    HideRuntimeWindows(window);
                     // ShowDialog returns only after the window has closed and WindowClosed has been
                     // raised, so WindowShown is raised before it.
                     WindowShown?.Invoke(this,
@@ -187,7 +182,7 @@
                 }
                 else
                 {
-                    HideRuntimeWindows();
+                    HideRuntimeWindows(window);
                     // ShowDialog returns only after the window has closed and WindowClosed has been
                     // raised, so WindowShown is raised before it.
                     WindowShown?.Invoke(this,
@@ -225,7 +220,7 @@
                     }
                     else
                     {
-                        HideRuntimeWindows();
+                        HideRuntimeWindows(window);
                     }
                 }
 
@@ -249,7 +244,7 @@
                     }
                     else
                     {
-                        HideRuntimeWindows();
+                        HideRuntimeWindows(window);
                     }
                 }
 
@@ -316,25 +311,75 @@
         }
 
         /// <summary>
-        /// Hides every runtime window found, without recording which ones were visible.
-        /// </summary>
-        private void HideRuntimeWindows()
-        {
+        /// Hides the runtime windows that are visible now and records them under the given window,
+        /// so that closing that window shows exactly these windows again.
+        /// </summary>
+        /// <param name="window">Window whose showing hides the runtime windows.</param>
+        private void HideRuntimeWindows(BaseWindow window)
+        {
+            List<Window> windowsToHide = new List<Window>();
             foreach (Window win in Application.Current.FindAllRuntimeWindowsInApplication())
             {
-                win.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Shows every runtime window found, including any that were hidden before
-        /// HideRuntimeWindows ran.
-        /// </summary>
-        private void ShowRuntimeWindows()
-        {
-            foreach (Window win in Application.Current.FindAllRuntimeWindowsInApplication())
-            {
-                win.Show();
+                // Only windows that are visible now are recorded, so windows that were already
+                // hidden stay hidden when the given window closes.
+                if (win.IsVisible)
+                {
+                    windowsToHide.Add(win);
+                    win.Hide();
+                }
+            }
+
+            lock (_lock)
+            {
+                // If the same window hides runtime windows again before it closes, the new ones
+                // are added to those it already recorded, so none of them is lost.
+                IList<Window> hiddenWindows;
+                if (_windowToHiddenWindowsDictionary.TryGetValue(window, out hiddenWindows))
+                {
+                    foreach (Window win in windowsToHide)
+                    {
+                        if (!hiddenWindows.Contains(win))
+                        {
+                            hiddenWindows.Add(win);
+                        }
+                    }
+                }
+                else
+                {
+                    _windowToHiddenWindowsDictionary[window] = windowsToHide;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again the runtime windows that the given window hid, and forgets them.
+        /// </summary>
+        /// <param name="window">Window that is closing.</param>
+        private void ShowHiddenRuntimeWindows(BaseWindow window)
+        {
+            IList<Window> windowsToShow;
+            // The lock covers only the dictionary lookup and removal; the windows are shown
+            // after it is released.
+            lock (_lock)
+            {
+                // A window with no entry hid nothing, as when it is a runtime window or its
+                // entry was already removed.
+                if (!_windowToHiddenWindowsDictionary.TryGetValue(window, out windowsToShow))
+                {
+                    return;
+                }
+
+                _windowToHiddenWindowsDictionary.Remove(window);
+            }
+
+            foreach (Window win in windowsToShow)
+            {
+                // Windows closed while they were hidden cannot be shown again and are skipped.
+                IntPtr windowHandle = new WindowInteropHelper(win).Handle;
+                if (NativeWindowMethods.IsWindow(windowHandle))
+                {
+                    win.Show();
+                }
             }
         }
     }
